Confirming arrivals at a site records the same waybill number as often as it is scanned or saved. A second trigger of the scanner, or Enter pressed after a scan, writes another row and raises both the site count and the overall count, with no warning to the operator. When a number is already recorded for this site, the form should ask before writing it again. The check should cover numbers already in the data file from earlier sessions, not only this one. Callers need a way to turn the prompt off so repeats are written as they are today.

The form builds one fixed-width row per save and hands it to `app.Data_Add(path, row)`. The row is "11", then `ZDCode` padded to 14, a 14-digit timestamp, two spaces for the type, the number padded to 16, the user id padded to 9 and the count padded to 5. Before the write, the only checks are that `tb_Code` is not empty, that `Scanner1D.IsScan` is set, and that `tb_Count` parses as an integer. Nothing asks whether this number has already been confirmed at this site.

That gap matters on a handheld. Scanning the same label twice writes two rows. A double scan is easy to do by accident. Each extra write adds the count to `number` and `sum`, so the labels `该网点到件数` and `已采集` overstate the real arrivals, and the duplicate rows go on to whatever later reads the data file. Today the operator has no way to notice it.

The fix I want is a confirmation, not a hard rejection. Sometimes a parcel really is confirmed twice on purpose, for example after a count was entered wrong. So a repeat asks with Yes/No. The default button is No, so a reflexive Enter does not re-record. Answering Yes writes the row exactly as today. I also add a public `AskOnRepeat` property, default true. A caller that wants the old silent behaviour can set it to false, the same way the index form sets `ZDCode` and `ZDName` before showing this form. Those two assignments keep working unchanged.

To know what is already recorded, I keep a `List<string>` of numbers for this site. It fills from two sources. At load, `LoadRecordedCodes` reads the data file at `path`. Then every successful save adds its number. A session-only list would miss the common case: the operator leaves the form, comes back later and scans a parcel that was already done. `AppConfig` only offers totals here (`GetSumLine`, `GetSumLineByCode`) and the append, so I read the file directly with a `StreamReader` from System.IO. I deliberately read `path`, where the rows are written, and not `filename`, which is only the name the totals lookup uses.

Parsing follows from the layout built in the same method. A row for this site starts with "11" + `ZDCode.PadRight(14)`. The number starts at character 2 + 14 + 14 + 2 = 32 and takes 16 characters. Take the row for `ZDCode` "0101", number "1234567890123" and user "U01". It is "11", "0101" plus ten spaces, the timestamp, two spaces, "1234567890123" plus three spaces, and so on. Substring(32, 16) trimmed gives back "1234567890123". Rows of other sites fail the prefix test and are ignored, so a number confirmed at another site does not prompt here. That is the right scope, since this form instance stands for one site.

Several edge cases shape the reader. If `ZDCode` is longer than 14 characters, `PadRight` does not truncate. Every field then shifts right and position 32 is no longer the number, so in that case I skip seeding rather than read the wrong columns. A number longer than 16 characters also overflows its field. I clamp the substring to the line length so short or odd lines cannot throw. Such a long number is then not matched from the file, but it is still caught within the session, because the list is keyed by the text actually saved. Lines of 32 characters or fewer are skipped. A missing file simply means nothing is recorded yet.

Any other read failure must not stop the form from opening. The totals have already been loaded by then, and scanning must still work. So the reader catches `Exception` in the file's usual style, and it keeps whatever it had read before the failure. Those entries are genuine rows. Losing the rest only means fewer prompts, which is today's behaviour.

Within the save routine, order matters. `int.Parse(tb_Count.Text)` stays first, so a bad count still shows the parse error without first asking about a repeat. Next comes the repeat check, and only then `Data_Add`. I combine them as `ConfirmRepeat(code) && app.Data_Add(path, row) > 0`. A declined repeat therefore skips both the write and the counter update. Either way, control falls through to the existing reset: `IsScan` is lowered, the count goes back to "1", focus returns to `tb_Code` and the box is cleared. A declined repeat leaves the form ready for the next scan, just like a completed save, and the empty-text pass of `TextChanged` still returns without writing.

The comparison uses `tb_Code.Text.Trim()`, while the stored field is read back trimmed of its padding, so the two forms line up. The row itself still uses the untrimmed text, so the stored format does not change at all. `List.Contains` on strings is an exact ordinal match. That is what I want for waybill numbers, since a case difference would be a different number. After a successful write the number is added only if it is not already present, so confirmed repeats do not grow the list.

There is one interaction with the scanner subscription. Showing a modal `MessageBox` probably deactivates the form. `Form_Scan_DQ_Main_Deactivate` then unsubscribes the scan handler and disables the scanner, and `Activated` restores both when the dialog closes. So a trigger pulled while the prompt is up should not start a nested save. I rely on that pairing, which the existing comments already describe. I use the five-argument `MessageBox.Show` overload with buttons, icon and default button, because that one is available on the compact framework as well as the desktop.

Here are two examples under the present code. With `ZDCode` "0101", scanning "1234567890123" twice with count 1 writes two rows and moves `number` from, say, 5 to 7. Under the new code, the second save shows "单号 1234567890123 已采集，是否重复采集？". Pressing Enter selects the default No: no row is written, `number` stays at 6 and the box clears. Answering Yes gives 7 and a second row, as today. Now reopen the form later with one such row already in the file. Under the present code the first scan of that number writes silently. Under the new code it prompts at once, because the load seeded the list from the file. With `AskOnRepeat` set to false, both cases behave exactly as the present code does.

The header comment and the inline comments around the parse and the reset currently describe a save that always writes once the count parses. I update them to mention the repeat prompt, the seeding from `path`, and that a declined repeat also goes through the reset. The doc comment on `number` and `sum` still holds, since they are raised only when `Data_Add` returns more than zero.

A test should pin down several things. A number saved once in a session prompts on the second save, and No leaves both counters and the file untouched. Yes writes a second, byte-identical row layout. A row already in the file for the same `ZDCode` prompts on first scan, while the same number under another site code does not. `AskOnRepeat` false never prompts. A non-numeric count still shows the parse error and never reaches the prompt. Finally, a `ZDCode` longer than 14 characters loads without error and only checks numbers saved in the session.

@@ -5,8 +5,12 @@
  * routine in tb_Code_TextChanged writes only once Scanner1D.IsScan is true, which Enter and the
  * save button set before calling it. The site and overall totals are read from AppConfig at load
  * and kept in fields after that.
+ * Numbers already confirmed for this site are read from path at load and kept with those saved
+ * since; saving one of them again asks first unless AskOnRepeat is false.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ScannerKey;
 
@@ -29,6 +33,12 @@
         /// </summary>
         private int number;
         private int sum;
+        /// <summary>
+        /// Numbers already recorded for this site: those found in path when the form loads and
+        /// those saved since. A number in this list is only written again after the user confirms.
+        /// </summary>
+        private List<string> recordedCodes = new List<string>();
+        private bool _askOnRepeat = true;
 
         public Form_Scan_DQ_Main()
         {
@@ -47,6 +57,16 @@
         {
             get { return _zdname; }
             set { _zdname = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), saving a number that is already recorded for this site asks
+        /// before writing it again. When false, repeats are written without asking.
+        /// </summary>
+        public bool AskOnRepeat
+        {
+            get { return _askOnRepeat; }
+            set { _askOnRepeat = value; }
         }
 
         private void scanner1d_OnScanedEvent(ScannerMsg.BARCODE decodeMsg)
@@ -63,6 +83,8 @@
             sum = app.GetSumLine(filename);
             // The site total is looked up by ZDCode, not by the displayed ZDName.
             number = app.GetSumLineByCode(filename, ZDCode);
+            // Numbers already confirmed for this site are read from the file the rows go to.
+            LoadRecordedCodes();
 
             this.tb_Count.Text = "1";
             this.lb_Sum.Text = "已采集：" + sum;
@@ -148,11 +170,17 @@
             // count padded to 16, 9 and 5 characters: 62 characters in all.
             try
             {
-                // The count is parsed before the write, so a count that is not a number saves
-                // nothing and shows the parse error.
+                // The count is parsed before the repeat check and the write, so a count that is
+                // not a number saves nothing and shows the parse error without asking first.
                 int count = int.Parse(tb_Count.Text);
-                if (app.Data_Add(path, row) > 0)
+                string code = this.tb_Code.Text.Trim();
+                // A declined repeat skips the write and leaves both totals unchanged.
+                if (ConfirmRepeat(code) && app.Data_Add(path, row) > 0)
                 {
+                    if (!recordedCodes.Contains(code))
+                    {
+                        recordedCodes.Add(code);
+                    }
                     number += count;
                     sum += count;
 
@@ -165,7 +193,8 @@
                 MessageBox.Show(ex.Message);
             }
 
-            // Resetting IsScan and setting the count back to 1 readies the form for the next scan.
+            // Resetting IsScan and setting the count back to 1 readies the form for the next scan,
+            // after a save and after a declined repeat alike.
             // Focus returns to tb_Code before it is emptied, so the empty-text pass of TextChanged
             // ends the save without writing.
             Scanner1D.IsScan = false;
@@ -173,5 +202,62 @@
             this.tb_Code.Focus();
             this.tb_Code.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Reads the numbers this site has already confirmed from path. Rows start with "11" and
+        /// the site code padded to 14, and the number sits at position 32, padded to 16. A file
+        /// that is missing leaves the list empty, and one that cannot be read keeps what was read
+        /// before the failure. A site code longer than 14 shifts every field, so nothing is read.
+        /// </summary>
+        private void LoadRecordedCodes()
+        {
+            recordedCodes.Clear();
+            if (ZDCode.Length > 14 || !File.Exists(path))
+            {
+                return;
+            }
+
+            string prefix = "11" + ZDCode.PadRight(14);
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (line.Length <= 32 || !line.StartsWith(prefix))
+                        {
+                            continue;
+                        }
+
+                        string code = line.Substring(32, Math.Min(16, line.Length - 32)).Trim();
+                        if (code.Length > 0 && !recordedCodes.Contains(code))
+                        {
+                            recordedCodes.Add(code);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The form stays usable; only numbers read so far and saved from now on are checked.
+            }
+        }
+
+        /// <summary>
+        /// Returns true when code may be written: it is not yet recorded for this site, AskOnRepeat
+        /// is off, or the user answers Yes to the prompt. No is the default answer.
+        /// </summary>
+        private bool ConfirmRepeat(string code)
+        {
+            if (!_askOnRepeat || !recordedCodes.Contains(code))
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show("单号 " + code + " 已采集，是否重复采集？", "重复单号",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
     }
 }
